The chapters window always hides when it is closed, so code that holds it cannot dispose of it and its trees. Callers need a way to really close it and learn whether that succeeded. Ordinary closing must keep hiding the window.

The header comment sums up the behaviour: the window hides instead of closing. OnClosing does have a branch for a true close, guarded by isRealClose, which runs base.OnClosing and returns before isHide is set. What is missing is a way for a caller to ask for that branch. The public member next to it, IsHideMode, only reads and writes isHide, so it does not help. QdViewModel keeps a QdChaptersWindow in a field, so a holder that is done with the window probably has no choice but to leave it hidden.

I add a CloseForGood method that sets isRealClose and calls Close. Making the flag itself settable would be smaller, but then every caller would have to pair it with Close and remember to undo it after a refusal. Changing what plain Close does is out of the question, because the hide path is the normal one and should stay as it is.

Refusal is the case that needs care. base.OnClosing raises Closing, and a handler there can set e.Cancel to true. Under the present lines the flag would stay true after that, and a later click on the close button would destroy the window instead of hiding it. So after the base call I set isRealClose to the opposite of e.Cancel, and CloseForGood returns that value. isHide matters as well: a window hidden earlier has IsHideMode true, and a caller that reads this as "can be shown again" would probably call Show on a closed window, which WPF rejects. I therefore clear isHide only when the close goes through.

Take a window that is already hidden, with isHide true. If no handler objects, e.Cancel is false, so CloseForGood returns true and IsHideMode becomes false; the present branch would leave it true. If a handler cancels, the method returns false, IsHideMode stays true and the next ordinary close hides again. A test should pin down both outcomes, plus a plain Close that still hides. The header sentence also has to mention the exception, since it would otherwise be wrong.

@@ -1,5 +1,6 @@
 /*
- * Shows two trees from one view model in a window that hides instead of closing. It passes on a
+ * Shows two trees from one view model in a window that hides instead of closing, except when
+ * CloseForGood is called. It passes on a
  * double-click event from each tree and can reload each tree on request. The base class is
  * exported too; when MEF builds it directly, the ViewModel import is filled only after the
  * constructor. The MEF-built subclass sets ViewModel and DataContext itself and hands over the
@@ -72,11 +73,28 @@
             if (isRealClose)
             {
                 base.OnClosing(e);
+                // A Closing handler may still refuse; later closes then hide the window again.
+                isRealClose = !e.Cancel;
+                if (isRealClose)
+                {
+                    isHide = false;
+                }
                 return;
             }
             isHide = true;
             e.Cancel = true;
             Hide();
+        }
+
+        /// <summary>
+        /// Closes the window instead of hiding it, so this instance cannot be shown again.
+        /// Returns false when a Closing handler refuses; the window then stays as it was.
+        /// </summary>
+        public bool CloseForGood()
+        {
+            isRealClose = true;
+            Close();
+            return isRealClose;
         }
 
         public bool IsHideMode
